When something goes wrong in the lucky box panel, the console says too little to explain it. A failed info, open or reset request logs only that it failed, without the result value. A price with an unexpected cost type ends the button press with no trace, a won item that matches no box slot or has no effect row goes unnoticed, and a confirmed reset that turns into an info fetch leaves no record. Make these cases diagnosable from the log, with the daily counters included, and leave what the player sees unchanged.

The lucky box panel depends on two things it does not control: answers from the server and rows in data tables. When either is not what the panel expects, the usual result is that nothing happens, or something slightly different happens. The present log lines rarely say which, so whoever reads a device log has to guess.

The three network callbacks show this most plainly. Each receives a `resultValue`, and each failure branch writes one fixed sentence that ignores it. If an open fails with a result value of -3 while the counters stand at 2 opens of 5 and 1 reset of 3, the console shows only "LuckyBoxOpen_Result_fromNet - 수신 실패". A failure with any other value at any other point of the day gives exactly the same text.

With the new lines that input gives "LuckyBoxOpen_Result_fromNet - 수신 실패, resultValue -3, open 2/5, reset 1/3". The opening words stay as they are, so a search for the old sentence still finds it. I also raise failures from `Debug.Log` to `Debug.LogWarning`, because a failed request should stand apart from the success lines around it. Anyone who filters the console by severity will notice that these three messages move.

The counters matter because the panel's behaviour turns on them. Whether the player is on a free draw, partway through a round or at the daily limit decides what a request means. I therefore put them into one small method, `DescribeCounters`, and every new message except the two pick-effect warnings ends with its text. One format keeps the lines easy to compare, and a later change to the wording has a single home.

The success lines gain from the same text. After an info or reset answer, knowing the counters tells me whether the redraw had sensible numbers to work with. For an open I also record the item, its count and the effect name. A successful draw of item 1001 with count 3 then reads "item 1001 x 3" instead of a bare statement that the answer arrived. These stay at plain log level, since nothing is wrong when they are written.

The second gap is the price. In the reset handler the final branch covers a gold price and writes a puzzled question to the console, with no cost and no row. A cost type beyond the ones tested falls off the end of the chain and writes nothing at all. The open handler has the same hole: once its last cost branch is passed, control simply leaves the block. For the player that is a button that does nothing, and for the developer it is silence.

Both handlers now report this through `LogUnhandledCost`, which takes the handler name, the charge row object and the row number. Suppose the open handler meets cost type 7 with cost 300 on row 6, at 1 open of 5 and 1 reset of 3. Today there is no output. Afterwards there is "onClick_LuckyBoxOpen - unhandled costType 7, cost 300, charge row 6, open 1/5, reset 1/3". The row number is the useful part, because it points straight at the table entry to inspect. The reset handler passes `useValue - 1`, since its price probably comes from the row before the next draw's.

I keep the existing gold question in the reset handler and follow it with the detailed line. The question records a real doubt about the design, and rewriting it would lose that. I do not try to make a gold reset work or show a popup for an unknown type. Either would be a decision about the shop's rules, whereas the need here is only to learn that the data has gone somewhere the code does not follow.

The third gap is the search for the pick effect. The loop compares both item code and count over ten slots, and if no slot agrees it ends with `last_PickEffect` as it was before the loop. If a slot agrees but `GetLuckyBoxEffect` returns null, the outcome is the same. These are two different table faults, one in the box contents and one in the effect rows, and today neither leaves any sign. The reveal probably just falls back to some ordinary animation, which is easy to miss when testing by eye.

I separate them with a `matched` flag. A match without a row names the slot. For the case of no match I also collect the slots that hold the same item under a different count, because a count mismatch is the likeliest way for server and client tables to drift apart. If item 1001 with count 3 is won and slot 4 holds 1001 with count 5, the message says "same item at: slot 4 x 5". If the code appears nowhere, it says "none", which points to a missing item instead of a wrong number.

I considered listing all ten slots in that message. It would be noisier, and it would read `item_count` for slots where the present comparison stops at the item code, so a diagnostic could touch entries that the loop never reads today. Collecting only slots with an equal code reads nothing that the comparison has not already read. The loop still stops at the first full match, and the slot passed to `GetLuckyBoxEffect` is still `i + 1`.

The last gap is in `LuckyBox_Reset`. When the stored time looks older than now, the method sends an info request in place of the reset the player confirmed. That substitution is deliberate, but from outside it looks like a reset that was lost. I log both times and the counters just before the request goes out. With a last time of 2015-03-01 23:58:10 and a current time of 2015-03-02 00:01:05, the line shows at once that the day rolled over. It is an ordinary event, so plain `Debug.Log` is right. A wrong device clock would show up in the same line.

I leave the requests, their order and the date comparison untouched. The new messages only read values the panel already uses, and they are built with `string.Format`, as the popup texts probably are. None of them sits in a per-frame path: each follows a button press or a server answer, so the cost of building strings does not matter.

A test should call each callback with `bSuccess` false and a distinctive result value, and check that the warning contains that value and the counters. For the pick effect it should cover a full match with a row, which writes no warning, a match without a row, the same item with a different count, and an item that is absent. For prices it should feed each handler an unknown cost type and expect one warning and no popup. For the reset, a last time on the previous day should yield the log line and still send only the info request.

@@ -259,6 +259,10 @@
 						normalPopupCase = 1;
 					}
 				}
+				else
+				{
+					LogUnhandledCost("onClick_LuckyBoxOpen", change, useValue);
+				}
 			}//end if(openCount == 0)
 		}//end if(GameManager.Instance.luckyBox_openCount == GameManager.Instance.luckyBox_OpenMax)
 	}//end onClick_LuckyBoxOpen
@@ -317,6 +321,11 @@
 			else if(use.costType == (int)GameManager.SceneTypeToCostType.Gold)
 			{
 				Debug.Log(" == lucky box reset 은 골드로 안하는거 아니었나? == ");
+				LogUnhandledCost("onClick_LuckyBoxReset", use, useValue - 1);
+			}
+			else
+			{
+				LogUnhandledCost("onClick_LuckyBoxReset", use, useValue - 1);
 			}
 		}//end if(GameManager.Instance.luckyBox_openCount == GameManager.Instance.luckyBox_OpenMax)
 	}//end onClick_LuckyBoxReset
@@ -396,13 +405,45 @@
 		{
 			Init_Status();
 
-			Debug.Log("LuckyBoxInfo_Result_fromNet - 수신 성공");
-		}
-		else
-		{
-			Debug.Log("LuckyBoxInfo_Result_fromNet - 수신 실패");
+			Debug.Log("LuckyBoxInfo_Result_fromNet - 수신 성공, " + DescribeCounters());
+		}
+		else
+		{
+			LogRequestFailure("LuckyBoxInfo_Result_fromNet", resultValue);
 		}
 	}//end LuckyBoxInfo_Result_fromNet()
+
+	/// <summary>
+	/// Common tail of the diagnostic log lines: the daily counters with their limits.
+	/// Example: "open 2/5, reset 1/3".
+	/// </summary>
+	private string DescribeCounters()
+	{
+		return string.Format("open {0}/{1}, reset {2}/{3}", 
+			GameManager.Instance.luckyBox_openCount, 
+			GameManager.Instance.luckyBox_OpenMax, 
+			GameManager.Instance.luckyBox_resetCount, 
+			GameManager.Instance.luckyBox_ResetMax);
+	}//end DescribeCounters()
+
+	/// <summary>
+	/// The panel shows nothing for a failed request, so this warning is its only trace.
+	/// </summary>
+	private void LogRequestFailure(string callbackName, int resultValue)
+	{
+		Debug.LogWarning(string.Format("{0} - 수신 실패, resultValue {1}, {2}", 
+			callbackName, resultValue, DescribeCounters()));
+	}//end LogRequestFailure()
+
+	/// <summary>
+	/// Written when a button press ends without a popup, because the charge table row has a cost
+	/// type that the handler does not offer. The row number points at the table entry to check.
+	/// </summary>
+	private void LogUnhandledCost(string handlerName, GameManager.ChargeTable3 charge, int row)
+	{
+		Debug.LogWarning(string.Format("{0} - unhandled costType {1}, cost {2}, charge row {3}, {4}", 
+			handlerName, charge.costType, charge.cost, row, DescribeCounters()));
+	}//end LogUnhandledCost()
 
 	/// <summary>
 	/// Looks for the box slot whose item code and count both match the item just won, among the
@@ -416,20 +457,46 @@
 		GameManager.MagicBoxCardPack boxItems = 
 		GameManager.Instance.GetMagicBoxCardPack(30025);
 
+		bool matched = false;
+
+		// Slots holding the won item under another count, kept only for the log line below.
+		string sameItemSlots = string.Empty;
+
 		for(int i = 0; i < 10; i++)
 		{
 			if(boxItems.item_code[i] == GameManager.Instance.luckyBox_ItemIndex
 			&& boxItems.item_count[i] == GameManager.Instance.luckyBox_ItemCount)
 			{
+				matched = true;
+
 				GameManager.LuckyBoxEffect data = GameManager.Instance.GetLuckyBoxEffect(i + 1);
 				if(data != null)
 				{
 					last_PickEffect = data.effect; 
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("SetLuckyBoxItemPickEffect - no effect row for slot {0}, item {1} x {2}", 
+						i + 1, 
+						GameManager.Instance.luckyBox_ItemIndex, 
+						GameManager.Instance.luckyBox_ItemCount));
+				}
 
 				break;
 			}//end if(boxItems.item_code[i] == GameManager.Instance.luckyBox_ItemIndex)
+			else if(boxItems.item_code[i] == GameManager.Instance.luckyBox_ItemIndex)
+			{
+				sameItemSlots += string.Format(" slot {0} x {1}", i + 1, boxItems.item_count[i]);
+			}
 		}//end for(int i = 0; i < 10; i++)
+
+		if(!matched)
+		{
+			Debug.LogWarning(string.Format("SetLuckyBoxItemPickEffect - item {0} x {1} matches no slot of box 30025, same item at:{2}", 
+				GameManager.Instance.luckyBox_ItemIndex, 
+				GameManager.Instance.luckyBox_ItemCount, 
+				sameItemSlots.Length == 0 ? " none" : sameItemSlots));
+		}
 
 	}//end void SetLuckyBoxItemPickEffect()
 
@@ -459,11 +526,15 @@
 			luckyBoxReset_btnObj.SetActive(false);
 			luckyBoxClose_btnObj.SetActive(false);
 
-			Debug.Log("LuckyBoxOpen_Result_fromNet - 수신 성공");
-		}
-		else
-		{
-			Debug.Log("LuckyBoxOpen_Result_fromNet - 수신 실패");
+			Debug.Log(string.Format("LuckyBoxOpen_Result_fromNet - 수신 성공, item {0} x {1}, effect '{2}', {3}", 
+				GameManager.Instance.luckyBox_ItemIndex, 
+				GameManager.Instance.luckyBox_ItemCount, 
+				last_PickEffect, 
+				DescribeCounters()));
+		}
+		else
+		{
+			LogRequestFailure("LuckyBoxOpen_Result_fromNet", resultValue);
 		}
 	}//end LuckyBoxOpen_Result_fromNet()
 
@@ -481,11 +552,11 @@
 
 			ResultCard.gameObject.SetActive(false);
 
-			Debug.Log("LuckyBoxReset_Result_fromNet - 수신 성공");
-		}
-		else
-		{
-			Debug.Log("LuckyBoxReset_Result_fromNet - 수신 실패");
+			Debug.Log("LuckyBoxReset_Result_fromNet - 수신 성공, " + DescribeCounters());
+		}
+		else
+		{
+			LogRequestFailure("LuckyBoxReset_Result_fromNet", resultValue);
 		}
 	}//end LuckyBoxReset_Result_fromNet()
 
@@ -697,6 +768,10 @@
 		|| GameManager.Instance.luckyBox_lastTime.Month < now.Month
 		|| GameManager.Instance.luckyBox_lastTime.Day < now.Day)
 		{
+			// The player confirmed a reset but only gets fresh info, so both times are recorded.
+			Debug.Log(string.Format("LuckyBox_Reset - date changed, info requested instead of reset, last {0:yyyy-MM-dd HH:mm:ss}, now {1:yyyy-MM-dd HH:mm:ss}, {2}", 
+				GameManager.Instance.luckyBox_lastTime, now, DescribeCounters()));
+
 			NetManager.Instance.LuckyBoxInfo_Request(new NetManager.CallBackFunc(LuckyBoxInfo_Result_fromNet));
 		}
 		else
